The combat stance picker forgets the player's choice. Each new session starts in whatever stance the component was set to, normally Normal, so a player who always fights in Aggressive or Defensive has to open the picker and choose it again every time. The picked stance should carry over between sessions and be active from the start, with the picker already showing it. Restoring it should be quiet, with no stance message posted. Designers should be able to switch the behaviour off so sessions start from the configured stance, and bad stored values should be ignored safely.

Right now the `stance` field is a serialized value that defaults to `CombatStance.Normal`. Its only writer after startup is `SetStance`, which is called when the player picks an option cell and, elsewhere in the program, when another system cycles through the stances. Nothing ever persists that value. So the stance a player deliberately chose is lost when the session ends, and the next session starts from the inspector default. For a mode the player is meant to leave on, such as Aggressive, that means repeating the same two clicks every session.

What I want is simple. When the player changes stance, remember it. When the component comes up, read the remembered stance back and apply it before the picker is drawn. A designer-facing switch, on by default, turns this off, and with it off the component neither reads nor writes anything. The inspector value then keeps its current meaning as the first-run stance.

For storage I use `PlayerPrefs`. It comes from `UnityEngine`, which the file already imports, and it fits a single per-machine UI preference. I store the enum's int value under a key of its own, so nothing that already exists in saved data is touched. The enum doc comment already says that casting to int indexes the three-entry sprite array, so the int is the natural form to store. The alias names `Photo`, `Direct` and `Mouse` share the values 0 to 2, which means a caller that passes `Mouse` stores 2, exactly as `Aggressive` does. I extend that doc comment to say the numbers are now also persisted, so nobody renumbers the enum without thinking about it.

The reading side is where the edge cases live. A missing key means there is no choice yet, so the stance stays untouched. A stored int outside `(int)CombatStance.Defensive` to `(int)CombatStance.Aggressive` must be rejected. Casting it blindly would give an enum value that `RefreshModeUi` uses as an index into `stanceSprites[(int)stance]`, and a 3 there would throw. I check the range explicitly against the enum's own bounds instead of calling `Enum.IsDefined`, because the range check reads the same way the sprite comment does and guards exactly the index that matters.

Where to restore matters. `Ensure` creates the component with `AddComponent` and then calls `Configure`, which builds the UI once through `BuildUi` and then calls `RefreshModeUi`. `Awake` runs inside `AddComponent`, before `Configure` returns, so restoring there means the UI is built with the restored stance already in place. For a component whose GameObject starts inactive, `Awake` could run after `Configure`. That is why the restore path calls `RefreshModeUi` itself. That method already returns early when `mainCell` is null, so calling it before the UI exists is harmless. I prefer `Awake` over a one-shot flag inside `Configure` because `Configure` runs again on every `Ensure` call, and a flag would be extra state to reason about.

Restoring must not go through `SetStance`. That method posts a message through `GameSignals.RaiseMessage`, and a startup message nobody asked for would be noise. The messaging system may also not be ready during `Awake`. It would also write the value straight back to storage for no reason. Still, the state reset that `SetStance` does on a real change matters on restore too: `ReleaseAutomaticMovement`, clearing `automaticTarget` and `defensiveTarget`, and clearing `manualDestination`. I move that sequence into a small private helper that both paths call, so the two cannot drift apart. During `Awake`, `motor` is still null and `ownsDestination` is false, so the release does nothing there. The helper is still correct if a restore happens later.

On the writing side, `SetStance` saves only when the stance actually changes. Re-selecting the current stance already keeps its targets and just refreshes the UI and reposts the message. Writing the same int again would be a pointless disk write. I call `PlayerPrefs.Save()` right after `SetInt`. Stance changes come from rare player clicks, so the flush is cheap, and it keeps the choice even if the session ends abnormally instead of relying on the save at quit.

The `SetStance` doc comment currently says only that re-selection keeps targets and reposts the message. I add that a real change is also remembered, since callers will now notice that side effect. The comment on the serialized `stance` field needs the same kind of care. It is now a first-run default that a remembered choice overrides, and I say so next to the field.

Take an example where the player picks Aggressive, quits and comes back. Today the saved state is nothing, the new session starts with `stance == Normal`, and the main cell is named `MainMode_Normal` with the StatBalanced sprite. `Update` returns early at the `CombatStance.Normal` check and does not steer. After the change, `SetStance(Aggressive)` writes 2. On the next start `Awake` reads 2, which passes the 0 to 2 check, so the stance becomes Aggressive. `BuildUi` then names the cell `MainMode_Aggressive` with the StatAttack sprite, and `Update` reaches `TickAggressive` as soon as the player is alive and nothing suppresses it. No message appears on start.

Now take a stored value of 3, from a hand-edited prefs file or a future build with a fourth stance. The current lines never read it, so nothing happens. The new lines read it, reject it at the range check, and keep the inspector value. The sprite lookup stays safe. A stored value equal to the current stance returns early without resetting anything, which also avoids a needless `RefreshModeUi`.

With the switch off, `RestoreSavedStance` and `SaveStance` both return immediately, so behaviour is exactly what it is today. A value saved while the switch was on stays in storage untouched. If the switch is turned on again, that value comes back, which seems the least surprising result. The other system that cycles stances calls `SetStance` with the alias names, so its cycles are now remembered too. That is consistent: it is the same stance change a click makes, and the stored ints are the same. That caller probably finds only active components, so it should not race a later `Awake` on an inactive one. I would still want to check that.

I consider keying the value per hero, since different heroes might suit different stances. But nothing in this component knows a hero identity beyond the `Combatant`, and `Configure` can swap actors at runtime, so a per-hero key would need restore logic on every actor change. One global preference matches how the picker works today: a single stance shared by whichever actor is configured.

A test should cover five things. `SetStance` to a different stance stores the int, and re-selecting the same stance does not store anything. A component woken with 0, 1 or 2 stored starts in that stance, its main cell is named after it, and no message is raised. A stored 3 or -1 leaves the inspector stance in place. With `rememberStance` false, nothing is read or written. Passing `CombatStance.Mouse` stores the same 2 as `CombatStance.Aggressive`.

@@ -14,10 +14,18 @@
         /// The alias names share the values 0 to 2 with the first three names. Casting to int
         /// therefore indexes the three-entry stanceSprites array the same way for either spelling.
         /// A fourth distinct value would also need a fourth sprite.
+        /// The same int is what gets remembered between sessions, so the existing values must
+        /// keep their numbers. A remembered value outside 0 to 2 is ignored when it is read back.
         /// </summary>
         public enum CombatStance { Defensive, Normal, Aggressive, Photo = Defensive, Direct = Normal, Mouse = Aggressive }
 
+        // First-run stance. Once the player has picked a stance, the remembered choice replaces
+        // this value when the component wakes, unless rememberStance is off.
         [SerializeField] private CombatStance stance = CombatStance.Normal;
+        // Keeps the picked stance across sessions in PlayerPrefs. When off, the stance is neither
+        // read back nor written, and every session starts from the inspector value above.
+        [SerializeField] private bool rememberStance = true;
+        private const string SavedStanceKey = "CombatStanceR20.Stance";
         [SerializeField] private Combatant player;
         [SerializeField] private AbilityController abilities;
         // Aggressive acquisition is intentionally conservative. The earlier larger
@@ -98,6 +106,11 @@
             if (strip == null) BuildUi();
             Subscribe(); RefreshModeUi();
         }
+        /// <summary>
+        /// Restores the remembered stance. AddComponent runs this before Configure, so the UI
+        /// built there normally shows the restored stance already; a later restore refreshes it.
+        /// </summary>
+        private void Awake() => RestoreSavedStance();
         private void OnEnable() => Subscribe();
         /// <summary>
         /// Clears a combat destination this component set, so the motor is not left walking toward
@@ -357,13 +370,13 @@
         }
         /// <summary>
         /// Re-selecting the current stance keeps its targets but still refreshes the UI and reposts
-        /// the message.
+        /// the message. A real change is also remembered for the next session.
         /// </summary>
         public void SetStance(CombatStance newStance)
         {
             menuOpen = false;
             if (stance != newStance)
-            { ReleaseAutomaticMovement(); automaticTarget = null; defensiveTarget = null; manualDestination = false; stance = newStance; }
+            { ApplyStance(newStance); SaveStance(); }
             RefreshModeUi();
             string message = stance == CombatStance.Defensive
                 ? "SAVUNMA MODU: Yerini korur; saldiri gelirse karsilik verir."
@@ -371,6 +384,41 @@
                     ? $"SALDIRI MODU: {AggressiveVisionR7616:0.#} metre içindeki görünen düşmana gider ve saldırır."
                     : "NORMAL MOD: Hareket ve hedef komutlari tamamen oyuncudadir.";
             GameSignals.RaiseMessage(message);
+        }
+        /// <summary>
+        /// Switches stance and drops everything the old stance was doing: owned movement, both
+        /// targets and any pending manual destination.
+        /// </summary>
+        private void ApplyStance(CombatStance newStance)
+        {
+            ReleaseAutomaticMovement(); automaticTarget = null; defensiveTarget = null; manualDestination = false;
+            stance = newStance;
+        }
+        /// <summary>
+        /// Reads the remembered stance, if any, and applies it quietly. No message is posted,
+        /// because this is not a fresh player choice. A missing key, an out-of-range value or
+        /// rememberStance being off leaves the current stance untouched.
+        /// </summary>
+        private void RestoreSavedStance()
+        {
+            if (!rememberStance || !PlayerPrefs.HasKey(SavedStanceKey)) return;
+            int saved = PlayerPrefs.GetInt(SavedStanceKey);
+            // Guards the stanceSprites lookup in RefreshModeUi against values it cannot index.
+            if (saved < (int)CombatStance.Defensive || saved > (int)CombatStance.Aggressive) return;
+            var restored = (CombatStance)saved;
+            if (restored == stance) return;
+            ApplyStance(restored);
+            RefreshModeUi();
+        }
+        /// <summary>
+        /// Stores the current stance as its int value and flushes at once. Stance changes are rare
+        /// player clicks, so the write is cheap and the choice survives an abnormal exit.
+        /// </summary>
+        private void SaveStance()
+        {
+            if (!rememberStance) return;
+            PlayerPrefs.SetInt(SavedStanceKey, (int)stance);
+            PlayerPrefs.Save();
         }
         /// <summary>
         /// Only cancels a destination this component set. Player-issued destinations are left
